While a storage routine is running, callers can poll a progress number, but that number doesn't say what it belongs to. A progress display can't tell a format from a FAT scan or a mount, nor which device is being worked on, unless each screen keeps its own record. Please let callers ask which wrapped storage call is currently inside the native library and for which device name, with a clear answer when none is. The answer must stay correct when calls overlap on different threads or when one fails with an exception. Existing calls, results and debug output stay as they are.

The wrapper lets a caller poll a long storage routine through GetProgress, and GetProgressAndSimulateUserActivity does the same after telling BKPowerManager that the user is active. Both give back a bare int. Nothing in that value says whether it describes a format, a FAT scan or something else, or which device name was passed in. I know that the model code reads GetProgress into a variable called percent, so the number is treated as a percentage, with its meaning supplied from elsewhere.

The information does exist for a moment inside the wrapper. Each wrapped method receives the device name, writes a plus line containing it, makes the native call, and writes a minus line. Anyone reading the debug output can work out what is running. Code can't, because the name lives only in a parameter and the operation only in the method being executed. Once the thread is inside DLLFormat or DLLScanFat, another thread has nothing to ask.

The need is therefore a question that can be asked from any thread: which wrapped call is in the native library now, and for which name. The wrapper is the right owner. Callers could each set a flag before calling Format, but several parts of the program call Format, Mount and Dismount directly, and every one of them would have to cooperate. One forgotten call site would make the answer wrong, whereas a record kept around the native calls covers them all.

I cover all seven wrapped routines: FormatStorageDevice, ResetStorageDevice, WaitForStorageDevice, Format, ScanFat, Dismount and Mount. Limiting it to Format and ScanFat is tempting, since those are the ones where a progress figure matters most. But a reset or a wait takes time as well, and reporting that nothing is running while WaitForStorageDevice sits out its seconds would be misleading. An enum with one member per routine, plus None, keeps the answer easy to switch on.

The simplest storage would be two static fields, one for the operation and one for the name, set before the native call and cleared after. That breaks as soon as two calls overlap. If a worker is formatting one device and another thread waits for a second one, the wait overwrites the fields and then clears them when it returns, and the format, still running, disappears from view. Two separate fields could also be read halfway through an update, pairing one call's operation with another call's name.

So I keep a short list of running entries, each holding an operation and a name, guarded by a lock on the list. Every wrapped call adds its own entry and later removes exactly that entry. RunningOperation is a class that does not override equality, so List.Remove finds it by reference, and two simultaneous calls with the same operation and name still remove one entry each. The reader takes both values from one entry under the same lock, so they always belong together.

With several entries present I have to choose which to report. I take the one that started first. A display that polls during a long format then keeps its label steady while short waits or mounts on other devices come and go. Reporting the newest would make the label jump. The price is that a format started during a wait is hidden until the wait ends, which I accept and state in the comment. Whether the native progress value follows the same call when two overlap is up to DiskTools.dll and still has to be checked.

Take Format called with "DSK1:" on a worker thread. Under the present lines a poller gets an int from GetProgress and nothing else. With the new lines GetRunningOperation returns StorageOperation.Format and sets name to "DSK1:" for as long as DLLFormat is executing. After it returns, the same question yields StorageOperation.None with a null name, unless another wrapped call is active.

For an overlap, suppose that format is still running when another thread calls WaitForStorageDevice with "DSK2:" and 5. The list holds Format first and the wait second, so the answer remains Format and "DSK1:". When the wait finishes, its own entry goes and the answer does not move. If the format finishes first instead, the answer becomes WaitForStorageDevice and "DSK2:" until the wait returns.

The removal sits in a finally block. A P/Invoke can throw, for instance when the library or the entry point is missing, and without the finally a failed Format would be reported as running for the rest of the process. The exception itself still travels to the caller as it does now, and the minus line is still skipped in that case, because it follows the try statement just as it follows the native call today.

I place the entry tightly around the native call. In Format, ScanFat and Dismount the SetInsertRemoveEvent call with false stays ahead of it, and in Mount the call with true stays after it. Order therefore does not change, and the meaning is simple: running means inside DiskTools. It also means the lock is never held during a native call or a debug print, only while the list is touched, so a poller can't be stalled by a long format.

One consequence is worth knowing. A caller that formats and then mounts, as parts of the program do, passes through a short moment between the two where the answer is None. That is accurate, since nothing native is running then, but a display should not take a single None as the end of a whole sequence. Grouping several calls into one job would need knowledge the wrapper does not have, so I leave that to callers.

Existing callers are unaffected. Signatures and return values stay, the out flags are still filled directly by the native calls, and the log texts are untouched. Both out parameters and res are definitely assigned after the try statement, because the assignment is the last thing in the try block. GetProgress and GetProgressAndSimulateUserActivity keep returning the plain int, so a display asks for the operation separately and only if it wants to. The only new dependency is System.Collections.Generic.

A test should pin down the idle answer of None and null, then the operation and name seen from a second thread while each routine is blocked in the native call. It should cover two overlapping calls finishing in either order, and two identical calls where ending one leaves the other reported. It should also make a native call throw and confirm the answer returns to None. Since the imports are static, this probably needs a substitute DiskTools.dll that can be made to block.

@@ -7,6 +7,7 @@
  * buffers are static, so every instance shares them.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using PRIROLOR.Platform.Utility.Win32;
 using System.Runtime.InteropServices;
@@ -128,7 +129,16 @@
 		public static int FormatStorageDevice(string name, out int notSupported)
 		{
 			Log("FormatStorageDevice(" + name + ")+");
-			int res = DLLFormatStorageDevice(name, out notSupported);
+			int res;
+			RunningOperation running = BeginOperation(StorageOperation.FormatStorageDevice, name);
+			try
+			{
+				res = DLLFormatStorageDevice(name, out notSupported);
+			}
+			finally
+			{
+				EndOperation(running);
+			}
 			Log("FormatStorageDevice(" + name + ")-");
 			return res;
 		}
@@ -138,7 +148,16 @@
 		public static int ResetStorageDevice(string name, out int needsManualRemoveInsert)
 		{
 			Log("ResetStorageDevice(" + name + ")+");
-			int res = DLLResetStorageDevice(name, out needsManualRemoveInsert);
+			int res;
+			RunningOperation running = BeginOperation(StorageOperation.ResetStorageDevice, name);
+			try
+			{
+				res = DLLResetStorageDevice(name, out needsManualRemoveInsert);
+			}
+			finally
+			{
+				EndOperation(running);
+			}
 			Log("ResetStorageDevice(" + name + ")-");
 			return res;
 		}
@@ -149,7 +168,16 @@
         public static int WaitForStorageDevice(string name, int seconds)
         {
             Log("WaitForStorageDevice(" + name + ")+");
-            int res = DLLWaitForStorageDevice(name, seconds);
+            int res;
+            RunningOperation running = BeginOperation(StorageOperation.WaitForStorageDevice, name);
+            try
+            {
+                res = DLLWaitForStorageDevice(name, seconds);
+            }
+            finally
+            {
+                EndOperation(running);
+            }
             Log("WaitForStorageDevice(" + name + ")-");
             return res;
         }
@@ -160,7 +188,16 @@
 		{
 			Log("Format(" + name + ")+");
 			SetInsertRemoveEvent(name, false);
-			int res = DLLFormat(name);
+			int res;
+			RunningOperation running = BeginOperation(StorageOperation.Format, name);
+			try
+			{
+				res = DLLFormat(name);
+			}
+			finally
+			{
+				EndOperation(running);
+			}
 			Log("Format(" + name + ")-");
 			return res;
 		}
@@ -175,7 +212,15 @@
 			int res;
 			Log("ScanFat(" + name + "," + FatToUse.ToString() + ")+");
 			SetInsertRemoveEvent(name, false);
-			res = DLLScanFat(name, FatToUse);
+			RunningOperation running = BeginOperation(StorageOperation.ScanFat, name);
+			try
+			{
+				res = DLLScanFat(name, FatToUse);
+			}
+			finally
+			{
+				EndOperation(running);
+			}
 
 			Log("ScanFat(" + name + "," + FatToUse.ToString() + ")-");
 			return res;
@@ -190,6 +235,73 @@
 			BKPowerManager.SimulateUserActivity();
 			return GetProgress();
 		}
+
+		/// <summary>
+		/// The wrapped native calls that GetRunningOperation can report; None means that no
+		/// wrapped call is inside DiskTools.dll.
+		/// </summary>
+		public enum StorageOperation
+		{
+			None,
+			FormatStorageDevice,
+			ResetStorageDevice,
+			WaitForStorageDevice,
+			Format,
+			ScanFat,
+			Dismount,
+			Mount,
+		}
+
+		private class RunningOperation
+		{
+			public readonly StorageOperation Operation;
+			public readonly string Name;
+
+			public RunningOperation(StorageOperation operation, string name)
+			{
+				Operation = operation;
+				Name = name;
+			}
+		}
+
+		// In order of start; also serves as the lock for its own content.
+		static readonly List<RunningOperation> runningOperations = new List<RunningOperation>();
+
+		/// <summary>
+		/// Tells which wrapped call is running and the device name it was given, or None and null.
+		/// When calls overlap on several threads, the one that started first is reported.
+		/// </summary>
+		public static StorageOperation GetRunningOperation(out string name)
+		{
+			lock (runningOperations)
+			{
+				if (runningOperations.Count == 0)
+				{
+					name = null;
+					return StorageOperation.None;
+				}
+				name = runningOperations[0].Name;
+				return runningOperations[0].Operation;
+			}
+		}
+
+		private static RunningOperation BeginOperation(StorageOperation operation, string name)
+		{
+			RunningOperation running = new RunningOperation(operation, name);
+			lock (runningOperations)
+			{
+				runningOperations.Add(running);
+			}
+			return running;
+		}
+
+		private static void EndOperation(RunningOperation running)
+		{
+			lock (runningOperations)
+			{
+				runningOperations.Remove(running);
+			}
+		}
 		/// <summary>
 		/// As with Format and ScanFat, the false setting is applied before the native dismount.
 		/// </summary>
@@ -197,7 +309,16 @@
 		{
 			Log("Dismount(" + name + ")+");
 			SetInsertRemoveEvent(name, false);
-			int res = DLLDismount(name);
+			int res;
+			RunningOperation running = BeginOperation(StorageOperation.Dismount, name);
+			try
+			{
+				res = DLLDismount(name);
+			}
+			finally
+			{
+				EndOperation(running);
+			}
 			Log("Dismount(" + name + ")-");
 			return res;
 		}
@@ -209,7 +330,16 @@
 		public static int Mount(string name)
 		{
 			Log("Mount(" + name + ")+");
-			int res = DLLMount(name);
+			int res;
+			RunningOperation running = BeginOperation(StorageOperation.Mount, name);
+			try
+			{
+				res = DLLMount(name);
+			}
+			finally
+			{
+				EndOperation(running);
+			}
 			SetInsertRemoveEvent(name, true);
 			Log("Mount(" + name + ")-");
 			return res;
